Debugging the automation process relies on a message box that blocks until someone dismisses it. When the process runs where no dialog can be seen or clicked, there is no way to pause it for a debugger. We want a console-only wait that ends once a debugger attaches.

Right now `Main` reads `SELMEVEX_DEBUGGER_WAIT` and acts only on the exact value "on". It then prints the msvc-debug hint and calls `MessageBox.Show`, which blocks until the dialog is dismissed. That is fine on a developer desktop. This process, though, is normally started by a server through the server communication link, probably in a session where nobody can see the dialog. There, "on" either hangs for good behind a window nobody can close, or gives no useful pause. No other value does anything.

I want a second value, "attach", that needs no UI. It prints the same msvc-debug hint plus a plain waiting line, then polls `Debugger.IsAttached` with `Thread.Sleep` until a debugger is present. After that, startup continues normally. I am adding a value rather than changing "on" because people who use the dialog today keep exactly that behaviour. Case-insensitive matching or loosening "on" would change what existing settings do. A fixed timeout would defeat the purpose, since the point is to wait for a person to attach.

Matching stays exact and case-sensitive, like "on", so "Attach" does nothing. I will reword the existing comment so it covers both values. `Thread` is already imported. `Debugger` needs `System.Diagnostics`, so that using is added. The wait comes before the argument-count check, just as the message box does, so a debugger can still be attached before any validation or license work. The loop does not call `Debugger.Break`. Attaching alone releases it, and the developer sets their own breakpoints.

Examples. With the variable unset, both today and afterwards, nothing is printed and `Main` goes straight to the argument checks. With the value "attach", today nothing happens at all. Afterwards the process prints the hint and "waiting for a debugger to attach to CoreWrapper.exe", then sleeps in 500 ms steps until `Debugger.IsAttached` is true. A test should check that "on" still shows the message box and that "attach" never does.

@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.IO;
+using System.Diagnostics;
 
 namespace Selmevex.Core.Server.Automation
 {
@@ -46,11 +47,19 @@
             string debuggerWait = Environment.GetEnvironmentVariable("SELMEVEX_DEBUGGER_WAIT");
             // The match is exact and case-sensitive, so "On" or "1" do nothing; MessageBox.Show
             // blocks until it is dismissed, which leaves time to attach a debugger before any work
-            // starts.
+            // starts. The value "attach" waits the same way without any UI, polling until a
+            // debugger is attached, for sessions where no message box can be seen or dismissed.
             if (debuggerWait == "on")
             {
                 Console.WriteLine("(msvc-debug \"CoreWrapper.exe\")");
                 MessageBox.Show("please attach to CoreWrapper.exe process");
+            }
+            else if (debuggerWait == "attach")
+            {
+                Console.WriteLine("(msvc-debug \"CoreWrapper.exe\")");
+                Console.WriteLine("waiting for a debugger to attach to CoreWrapper.exe");
+                while (!Debugger.IsAttached)
+                    Thread.Sleep(500);
             }
 
             // Fewer than two arguments fails before parsing, with no link available to report why.
